Any first argument that merely begins with "-h", such as "-history" or a mistyped "-hlep", is treated as a request for help, so the operation never sees it. Only the real help flags (-?, /?, -h and -help) should show usage; anything else should reach the operation's own argument handling.

The help check in ProcessArgs compares Args[1] exactly against "-?" and "/?", but uses StartsWith("-h") for the third form. That prefix test is there to let "-help" through alongside "-h", and the comment above it admits that it also catches any other word with the same beginning. When it matches, _showUsage is set and the method returns, so ProcessOperationArgs is never called and the operation gets no chance to accept the word or complain about it.

Take "-history" as Args[1]. Today StartsWith("-h") is true, so the user gets usage as though they had asked for it. With whole-word matching it equals none of the four flags, so control goes on to ProcessOperationArgs. The mistyped "-hlep" goes the same way; whether it is then rejected depends on the operation, though a concrete class probably throws for an argument it does not know. "-h" and "-help" match both before and after, so the spellings people really use keep working.

I could keep StartsWith and carve out exceptions, but that means guessing which words operations might use. Dropping to "-h" alone would be simpler, yet it would break "-help", which works now. Naming the four accepted spellings in a small private predicate keeps the condition readable and puts the list in one place. I keep the comparison case-sensitive, because "-H" does not match today and widening the set is a separate question. Abbreviations such as "-he" stop counting as help, which follows from matching whole words.

The position rule stays as it is: only Args[1] is examined, so a flag after the operation parameters still goes to ProcessOperationArgs. The remark about StartsWith has to change, since it would no longer be true. A test with a small derived operation should pin down that each of the four flags shows usage without calling ProcessOperationArgs, and that "-history" and "-he" do reach it.

@@ -146,15 +146,26 @@
             }
 
             // Only Args[1] is checked for help, so a help flag placed after the operation
-            // parameters reaches ProcessOperationArgs. StartsWith also matches "-help" and any
-            // other word beginning with "-h".
-            if (Args[1].Equals("-?") || Args[1].Equals("/?") || Args[1].StartsWith("-h"))
+            // parameters reaches ProcessOperationArgs.
+            if (IsHelpFlag(Args[1]))
             {
                 _showUsage = true;
                 return;
             }
 
             ProcessOperationArgs();
+        }
+
+        /// <summary>
+        /// Returns true only when the whole argument is one of the help flags. Any other word
+        /// beginning with "-h" is left for the operation to accept or reject.
+        /// </summary>
+        private static bool IsHelpFlag(string arg)
+        {
+            return arg == "-?"
+                || arg == "/?"
+                || arg == "-h"
+                || arg == "-help";
         }
 
         protected void AddArchUsage()
